Once a town square is surveyed its centre is fixed for good: selecting Survey here again only says the site already exists. A survey does not wait for saved scenery to load, and nothing stops a ward, landmark or structure from appearing on the plot later. When the finishing inspection then refuses the ground, the chapter is stuck. Until furnishing starts, a player should be able to move the survey to new ground, which is checked exactly like a first survey. Refused inspections should say this is possible, and the status should say when the site can no longer move.

Act runs a one-way sequence. Action 1 surveys only while square.Surveyed is false. After that it returns "The town has a surveyed site. Follow the town square pin." Every action except 0, 2 and those handled earlier gets "Inspect the site from inside the square." The saved X, Y and Z are never written again, not even by Finish. So the square stays wherever the first survey put it.

That would be fine if the survey promised that the site can be finished, but it does not. The survey calls Inspect with finish false, and the comment there says this allows a 3 m height spread and skips the step and loading checks. WaitingForSolids only runs when finishing. A tree, rock or piece that was saved but not loaded at survey time is therefore invisible to the survey. When finishing, Obstructions may then report a solid landmark or existing construction, and Inspect refuses with "Existing construction or a solid landmark occupies the plot." The same trap opens if someone later enables a ward that reaches the square. Such a refusal is saved as the Inspection text and repeated on every inspection, with no way forward.

What I want is a separate relocation action. It re-runs the survey at the caller's snapped position and overwrites the saved centre. I considered letting action 1 relocate once surveyed, which avoids a new action number. But the refusal message on action 1 exists to stop an accidental second press from throwing away a half-cleared site. A distinct action keeps that protection, so I add a RelocateAction constant with the value 3.

The furnishings action and the seating RegisterAction are both handled before my branch. I still have to check that neither of their constants is 3, or the new branch could never be reached. The square's action menu probably also needs a matching "Move survey here" entry, wherever the network layer lists the options.

The relocation must run exactly the checks a first survey runs. Otherwise a moved square could sit farther from the landing than allowed, or on another campaign plot. So the body of the action 1 branch moves into a shared Survey method. It does the 100 m camp / 60 m bunkhouse range check, calls Inspect without finish, reads the ground height and saves X, Y, Z, Surveyed and Inspection. It returns a bool and gives its text through an out parameter, so the relocation can tell a refusal from a success.

The SaveChange lambda cannot capture an out parameter. So the method builds the work text in a local first, then assigns it to the out parameter. The action 1 branch calls this method and returns its text, so its observable behaviour is unchanged. Inspect still compares the proposed box with the yard, the site and the B03, B04 and B05 plots. A relocated square therefore cannot land on a plot that was chosen earlier from ServicePlots.

The hard limit is Finishing. Finish sets it before it clears ground, places boards and benches and moves the hosts. If a later step throws, Finishing stays set, and a repeat inspection looks up the tagged parts near the saved centre. PlacePart throws "Inspect the moved square marker" when a part is more than 0.1 m off. Moving the centre at that point would strand the placed parts and the moved hosts. Relocate therefore refuses whenever square.Finishing is true and returns Status instead.

For that reason Status gets a line right after the Open check. While Finishing is set it says the square is being furnished and must be inspected again. Today Status falls through to square.Inspection in that state, and that text can still describe the work from before Finish started. With relocation available, a player needs to know why the site no longer moves.

Relocate also rejects a snapped centre less than MinimumMove (1 m) from the saved one. Such a call would only re-run the survey on the same ground and reset the inspection text. It would look like a move that did nothing. ConstructionOutline.Snap probably snaps to a metre grid, so 1 m is the smallest real shift, and small shifts to avoid a single boulder stay possible.

A refused relocation returns the survey's refusal followed by " The square stays at its surveyed site." Survey saves nothing on refusal, so the old centre and its Inspection text survive untouched. A successful one reports the move with Bearing from the old centre to the new one, then the work text for the new ground.

Take a saved square at x 100, z 200 and a caller standing near x 90, z 200, assuming Snap lands on x 90, z 200. Today action 3 reaches the action != 2 check and returns "Inspect the site from inside the square." With the new lines the distance is 10 m, which is at least MinimumMove, so Survey runs. If the new ground passes with no marks, the centre is saved at x 90, z 200. Bearing sees a delta of (−10, 0): Atan2 gives −90°, the step is −2, and (−2 + 8) % 8 picks "W". The reply is "The town square survey moved W 10 m. The site is marked. Inspect from inside the square to open it."

The second visible change is in the inspection path. Today a refusal from Inspect is saved and returned as it stands. With the new lines, while Finishing is false, RelocateHint is appended: " If the site can't be made ready, stand at the centre of new ground and select Move survey here." An inspection refused by a ward then yields "Choose public ground outside the ward. If the site can't be made ready, stand at the centre of new ground and select Move survey here."

The hint goes on every refusal, including the loading and slope ones. I do not match specific messages, because the wording is phrased to fit all of them. When Finishing is set, the refusal stays exactly as today. Marks without a refusal still produce Work(remaining) as before. The comparison with square.Inspection still avoids saving again when the text has not changed.

Nothing in the stored TownSquareState changes shape. The relocation only writes fields the survey already writes. The comments that now mislead are mended: the header mentions relocation, the "Once surveyed, action 1 can't move the site" note adds that the relocation action can, and the "Any action other than 2" note now excepts it. The comments that sat inside the old action 1 branch move with its code into Survey.

A test should pin down several things. Action 3 before a survey returns Status. Action 3 while Finishing is set returns the new furnishing text and leaves X and Z alone. A snapped move under 1 m is rejected. A refused relocation keeps the old centre and Inspection text. A successful one saves the new X, Y and Z and the new work text. Action 1 after a survey still gives the old reply, and a first survey returns exactly what it returns now.

@@ -4,7 +4,9 @@
  * A survey (action 1) fixes the centre and ground height. An inspection (action 2) from inside the
  * square either saves the outstanding work as the Inspection text or calls Finish. Finish sets
  * Finishing, places tagged boards and benches, moves the three hosts to their meeting spots and
- * then sets Open.
+ * then sets Open. Until Finishing is set, a relocation (RelocateAction) re-runs the survey at the
+ * caller's position and moves the saved centre, so a site that can't be made ready no longer
+ * blocks the chapter.
  */
 using HarmonyLib;
 using System;
@@ -28,6 +30,15 @@
     /// </summary>
     internal const string Tag = "rb_square_part", Title = "Boughhaven town square";
     internal static readonly Vector2Int DirectoryOffset = new(-5, -2);
+    /// <summary>
+    /// Moves a surveyed square whose finish hasn't started to the caller's snapped position. It
+    /// shares the survey's range and ground checks, and the new centre must lie at least
+    /// MinimumMove metres from the saved one.
+    /// </summary>
+    internal const int RelocateAction = 3;
+    private const float MinimumMove = 1f;
+    // Appended to inspection refusals while the site can still move.
+    private const string RelocateHint = " If the site can't be made ready, stand at the centre of new ground and select Move survey here.";
     // The cart lane's middle, 8 m south of the square's centre; its checks use LaneHalf half extents.
     private static Vector3 LaneCentre(Vector3 centre) => centre + Vector3.back * (HalfSize + LaneDepth / 2f);
     /// <summary>
@@ -83,6 +94,9 @@
         if (!square.Offered) return "Visit Edda and ask for the town square survey here. Any settler can help clear it.";
         if (!square.Surveyed) return "Stand at the centre of a dry 12 × 12 m plot near the village. Leave four metres open on the south for carts, then select Survey here.";
         if (square.Open) return "The square is open. Meet Edda at the north board, Sigrid to the west and Torvald to the east. The directory points to Brokk and Yrsa. The south lane is reserved for carts.";
+        // Once finishing starts, parts may already stand, so the site can't move and only a repeat
+        // inspection completes it.
+        if (square.Finishing) return "The square is being furnished. Inspect it again from inside to finish opening it.";
         // Falls back to the general instruction only when no inspection text is saved.
         return square.Inspection ?? "Walk to the square pin. Clear the marked site with axes, hoes and pickaxes, then inspect it.";
     }
@@ -110,44 +124,60 @@
             return "Edda: Clear us a square where a new arrival can find a familiar face. Leave room for the carts.";
         }
         if (!square.Offered) return Status(chapter);
-        // The centre must lie within 100 m of the camp or within 60 m of a bunkhouse plot anchor.
+        // The first survey fixes the centre at the caller's snapped position.
         if (action == 1 && !square.Surveyed)
         {
-            Vector3 centre = ConstructionOutline.Snap(position);
-            if (Utils.DistanceXZ(centre, chapter.Camp) > 100f &&
-                (chapter.State.B04?.HasPlot != true || Utils.DistanceXZ(centre, BunkhouseConstruction.Anchor(chapter.State.B04)) > 60f))
-                return "Survey within 100 m of the landing or 60 m of the bunkhouse.";
-            // The survey runs Inspect without finish: it allows a 3 m height spread and skips the
-            // step and loading checks. Obstructions found here are reported but don't refuse the
-            // survey.
-            string refusal = Inspect(chapter, centre, false, out var marks);
-            if (refusal != null) return refusal;
-            // The centre is one of Inspect's sample points, so its height was already readable.
-            Vector3 ground = Ground(centre);
-            string message = Work(marks);
-            TownSquareState.SaveChange(chapter.State, next =>
-            {
-                next.X = centre.x; next.Y = ground.y; next.Z = centre.z; next.Surveyed = true; next.Inspection = message;
-            }, chapter.Save);
-            return message;
+            Survey(chapter, ConstructionOutline.Snap(position), out var surveyed);
+            return surveyed;
         }
         if (!square.Surveyed) return Status(chapter);
-        // Once surveyed, action 1 can't move the site.
+        // Once surveyed, action 1 can't move the site; only the relocation action can, and only
+        // until Finish sets Finishing.
         if (action == 1) return "The town has a surveyed site. Follow the town square pin.";
-        // Any action other than 2 lands here too. Inspecting needs the caller within 9 m of the
-        // centre, which reaches the square's corners (about 8.5 m) but not the lane's far end at
-        // 10 m.
+        if (action == RelocateAction) return Relocate(chapter, square, position);
+        // Any action other than 2 and the relocation lands here too. Inspecting needs the caller
+        // within 9 m of the centre, which reaches the square's corners (about 8.5 m) but not the
+        // lane's far end at 10 m.
         if (action != 2 || Utils.DistanceXZ(position, Centre(square)) > 9f) return "Inspect the site from inside the square.";
         string refused = Inspect(chapter, Centre(square), true, out var remaining);
         if (refused != null || remaining.Count > 0)
         {
-            string message = refused ?? Work(remaining);
+            // While the site can still move, a refusal also points to relocation, since a ward,
+            // landmark or structure that arrived after the survey may never clear.
+            string message = refused == null ? Work(remaining) : square.Finishing ? refused : refused + RelocateHint;
             // The text is saved only when it changed, so repeat inspections don't save again.
             if (square.Inspection != message) TownSquareState.SaveChange(chapter.State, next => next.Inspection = message, chapter.Save);
             return message;
         }
         // Only an inspection with no refusal and no marks reaches Finish.
         return Finish(chapter, ctx);
+    }
+
+    private static bool Survey(ChapterRuntime chapter, Vector3 centre, out string message)
+    {
+        // The centre must lie within 100 m of the camp or within 60 m of a bunkhouse plot anchor.
+        if (Utils.DistanceXZ(centre, chapter.Camp) > 100f &&
+            (chapter.State.B04?.HasPlot != true || Utils.DistanceXZ(centre, BunkhouseConstruction.Anchor(chapter.State.B04)) > 60f))
+        {
+            message = "Survey within 100 m of the landing or 60 m of the bunkhouse.";
+            return false;
+        }
+        // The survey runs Inspect without finish: it allows a 3 m height spread and skips the
+        // step and loading checks. Obstructions found here are reported but don't refuse the
+        // survey.
+        message = Inspect(chapter, centre, false, out var marks);
+        if (message != null) return false;
+        // The centre is one of Inspect's sample points, so its height was already readable.
+        Vector3 ground = Ground(centre);
+        string work = Work(marks);
+        // On a relocation Surveyed is already true, and the work for the new ground replaces the
+        // old site's inspection text.
+        TownSquareState.SaveChange(chapter.State, next =>
+        {
+            next.X = centre.x; next.Y = ground.y; next.Z = centre.z; next.Surveyed = true; next.Inspection = work;
+        }, chapter.Save);
+        message = work;
+        return true;
     }
 
     private static string Work(List<Vector3> marks)
@@ -157,6 +187,20 @@
         if (marks.Count == 0) return "The site is marked. Inspect from inside the square to open it.";
         return "Clear " + marks.Count + " obstruction(s). First at "
             + Mathf.RoundToInt(marks[0].x) + ", " + Mathf.RoundToInt(marks[0].z) + ". Inspect again after cutting or mining.";
+    }
+
+    private static string Relocate(ChapterRuntime chapter, TownSquareState square, Vector3 position)
+    {
+        // Finish sets Finishing before it places boards and benches or moves hosts, so from then on
+        // the saved centre must stay put for a repeat inspection to find its own parts.
+        if (square.Finishing) return Status(chapter);
+        Vector3 from = Centre(square), centre = ConstructionOutline.Snap(position);
+        // Standing on the saved centre would only re-run the survey on the same ground.
+        if (Utils.DistanceXZ(centre, from) < MinimumMove)
+            return "The survey is already centred here. Stand at the centre of the new ground, then move the survey.";
+        // A refused relocation saves nothing, so the old site and its inspection text remain.
+        if (!Survey(chapter, centre, out var message)) return message + " The square stays at its surveyed site.";
+        return "The town square survey moved " + Bearing(from, centre) + ". " + message;
     }
 
     internal static List<Vector3> Obstructions(Vector3 centre, out bool occupied)
